A few glide and turn settings can put this enemy into a broken state. Because the fields are public, they can be set to anything in the inspector. If glideDuration is NaN or infinite, the glide never ends, so the enemy hovers with zero gravity forever. If turnCooldown is NaN, mid-air turning is locked for good. If the glide sprite array is empty or missing, every frame of a glide throws. A blank entry in that array makes the enemy invisible.

The enemy should fall back to sensible behaviour in all of these cases: no glide, no turn lock, and the normal animation still drawn.

Right now each glide and turn timer compares directly against its public field. The turn check is `turnTime > turnCooldown`. The glide end check is `glideTime >= glideDuration`. In LateUpdate, the glide animation indexes `spriteGliding[spriteFrame]` after only wrapping `spriteFrame` when it is `>= spriteGliding.Length`. None of these paths checks that the value it depends on is usable. Since the fields are public and serialized, a bad value from the inspector, or one assigned at runtime, goes straight into these comparisons.

The worst case is a glideDuration that never gets reached. Suppose glideDuration is NaN. At the apex, `hasJumped && jumpVelocity <= 0.0f && !hasGlid && !isGliding` holds, so isGliding becomes true and playerGravity becomes 0. After that, glideTime keeps growing, but `glideTime >= NaN` is always false. The glide never ends, gravity is never restored from origGravity, and FixedUpdate keeps skipping the base step because isGliding stays true. The enemy hangs in the air until something calls Initialize. Positive infinity does the same thing. A negative duration already behaves like zero, because the glide starts and ends in the same Update.

turnCooldown has the same problem in a smaller form. With NaN, `turnTime > turnCooldown` is never true. Once hasTurned is set by the first mid-air turn toward the player, it stays set. turnTime keeps climbing, and the enemy never turns in the air again. A positive infinity has the same effect. A negative value clears on the next frame where time passes, which is harmless.

The sprite array is the third gap. In LateUpdate, if spriteGliding is empty and the enemy is gliding, spriteFrame is 0 or more, so the wrap sets it to 0. Then `spriteGliding[0]` throws an index-out-of-range exception. This happens on every LateUpdate of the glide, and the frame advance after it never runs. If the array is null, the `.Length` access throws instead. If the array has a null slot, the renderer's sprite is set to null and the enemy disappears for that frame.

I want one small rule for the timing fields and one for the sprites, and I want them used everywhere the fields are read. For the durations, I'll add two protected helpers, EffectiveGlideDuration and EffectiveTurnCooldown. Each returns the field when it is finite and not negative, and returns 0 otherwise. For the sprites, a HasGlideSprites helper returns true only when spriteGliding is non-null with at least one element. Keeping these as helpers instead of inlining the checks means the start of the glide and the end of the glide cannot disagree about what duration is in effect.

I considered cleaning the fields once in Awake. Two things argue against it. The fields are public, so they can be changed after Awake, and a value set later would bypass the check. Also, Awake rewriting serialized values would silently change what a designer typed. Reading through a helper at each use avoids both problems and leaves the stored values alone.

For an invalid glideDuration, I map it to zero, and zero means "no glide" rather than "the default 2.5 seconds". Picking the default would invent a value that nobody configured. Zero already has a natural meaning: hold for no time. So at the apex, if EffectiveGlideDuration is 0 or less, I set hasGlid to true and do not enter the glide. That marks the jump as spent, just as a finished glide would. Gravity is never zeroed and jumpVelocity is left alone, so the enemy simply falls.

This slightly changes what an explicit 0 or negative duration does today. Currently the glide branch zeroes jumpVelocity and playerGravity, and then the end check in the same Update restores gravity and sets hasGlid. The net effect is that a negative jumpVelocity gets clamped to 0 once. Under the new lines, that one-frame clamp disappears and the fall continues from the current velocity. I think that is the more honest reading of "no glide".

The end check inside the isGliding block will also use EffectiveGlideDuration. This covers a duration that becomes invalid while a glide is already running. With the new lines, a NaN set mid-glide makes the end check `glideTime >= 0`, so the glide ends on that frame, gravity is restored from origGravity, and hasGlid is set. Without this, the start guard alone would not rescue an enemy that was already hovering.

The turn cooldown check becomes `turnTime > EffectiveTurnCooldown()`. With an invalid cooldown, hasTurned clears on the first frame where Time.deltaTime is positive. That means mid-air turning works with no cooldown, instead of being locked out permanently. I keep the strict `>` so valid values behave exactly as before. The default of 0.5 still clears once turnTime passes 0.5. If deltaTime is 0, for example while paused, nothing clears, which is the same as today.

For the sprites, LateUpdate's glide branch will require both isGliding and HasGlideSprites(). When there are no glide frames, it falls through to base.LateUpdate, so the base animation keeps drawing the enemy during the glide. That is better than an exception every frame. The glide physics are unaffected, because FixedUpdate still only checks isGliding. When the array has frames but the current slot is null, I skip the assignment and leave whatever sprite is already showing. I still advance the frame timer, so the animation moves past the gap on schedule. The existing wrap of spriteFrame stays as it is.

The comments need to match the new behaviour. The header gains a sentence about invalid durations and missing glide sprites. The turn-cooldown comment gets a note on what an invalid cooldown does. The glide-start comment explains the no-glide path. The glide-end comment and the LateUpdate comments describe the fallback and the null-slot skip. No public names change, and nothing about how other code refers to the BigVera type is affected. The new helpers are protected, so a subclass could use or override them.

Two worked examples. First, take glideDuration = NaN with a normal jump. Under the present lines, the enemy reaches the apex, isGliding becomes true, playerGravity becomes 0, and it never lands. Under the new lines, EffectiveGlideDuration returns 0, hasGlid becomes true, isGliding stays false, and the enemy falls under origGravity as usual. Second, take glideDuration = 2.5 with an empty spriteGliding. Under the present lines, each LateUpdate for about 2.5 seconds throws at `spriteGliding[0]`. Under the new lines, base.LateUpdate runs for those frames, and the glide still lasts 2.5 seconds and ends normally.

A test should pin down four things. A NaN or infinite glideDuration means the enemy never enters isGliding and hasGlid is set at the apex. A NaN assigned mid-glide ends the glide on the next Update and restores playerGravity to origGravity. A NaN turnCooldown lets hasTurned clear after one frame with positive deltaTime. An empty or null spriteGliding during a glide produces no exception and leaves the sprite chosen by the base animation. It is also worth checking that the defaults of 0.5 and 2.5 give exactly the same timing as before.

@@ -4,7 +4,9 @@
  * jump when the player is close, and a glide that begins once upward velocity is spent. During the
  * glide gravity is zeroed for glideDuration seconds and then restored from origGravity. LateUpdate
  * and FixedUpdate hand off to the base class, except while gliding: then this class animates the
- * glide sprites and skips the base fixed step.
+ * glide sprites and skips the base fixed step. A glide duration or turn cooldown that is negative,
+ * NaN or infinite is treated as zero, so it can neither hold a glide forever nor lock out turning,
+ * and a glide with no glide sprites keeps the base animation instead of failing.
  */
 using UnityEngine;
 
@@ -25,6 +27,42 @@
 	/// restore playerGravity from this value.
 	/// </summary>
 	public float origGravity = 0.0f;
+
+	/// <summary>
+	/// The glide length actually used. A NaN or infinite glideDuration would never satisfy the
+	/// glide end test and a negative one means nothing as a hold time, so any of them counts as
+	/// zero, which means the jump does not glide at all.
+	/// </summary>
+	protected float EffectiveGlideDuration()
+	{
+		if (float.IsNaN(glideDuration) || float.IsInfinity(glideDuration) || glideDuration < 0.0f)
+		{
+			return 0.0f;
+		}
+		return glideDuration;
+	}
+
+	/// <summary>
+	/// The turn cooldown actually used. A NaN or infinite turnCooldown would keep hasTurned set
+	/// forever, so it counts as zero, as does a negative value.
+	/// </summary>
+	protected float EffectiveTurnCooldown()
+	{
+		if (float.IsNaN(turnCooldown) || float.IsInfinity(turnCooldown) || turnCooldown < 0.0f)
+		{
+			return 0.0f;
+		}
+		return turnCooldown;
+	}
+
+	/// <summary>
+	/// True when spriteGliding holds at least one frame. A null or empty array cannot be indexed,
+	/// so the glide animation is skipped in that case.
+	/// </summary>
+	protected bool HasGlideSprites()
+	{
+		return spriteGliding != null && spriteGliding.Length > 0;
+	}
 
 	protected override void Awake()
 	{
@@ -87,11 +125,12 @@
 			}
 		}
 		// hasTurned blocks further mid-air turns until turnCooldown seconds (0.5 by default) have
-		// passed.
+		// passed. An invalid cooldown counts as zero, so the flag clears on the next frame in
+		// which time passes rather than never.
 		if (hasTurned)
 		{
 			turnTime += Time.deltaTime;
-			if (turnTime > turnCooldown)
+			if (turnTime > EffectiveTurnCooldown())
 			{
 				turnTime = 0.0f;
 				hasTurned = false;
@@ -126,10 +165,18 @@
 		{
 			// Once jump velocity reaches zero or below, velocity and gravity are zeroed so the
 			// enemy holds its height. hasGlid prevents a second glide until a later jump clears
-			// it.
-			isGliding = true;
-			jumpVelocity = 0.0f;
-			playerGravity = 0.0f;
+			// it. With no usable glide duration the jump is marked as already glided instead, so
+			// gravity is never zeroed and the enemy simply falls.
+			if (EffectiveGlideDuration() <= 0.0f)
+			{
+				hasGlid = true;
+			}
+			else
+			{
+				isGliding = true;
+				jumpVelocity = 0.0f;
+				playerGravity = 0.0f;
+			}
 		}
 		if (player.activeSelf)
 		{
@@ -207,8 +254,9 @@
 			jumpVelocity = 0.0f;
 			glideTime += Time.deltaTime;
 			// When the glide time is up, normal gravity returns and hasGlid is set so this jump
-			// cannot glide again.
-			if (glideTime >= glideDuration)
+			// cannot glide again. A duration made invalid during the glide counts as zero and
+			// ends the glide at once instead of holding the enemy in the air forever.
+			if (glideTime >= EffectiveGlideDuration())
 			{
 				glideTime = 0.0f;
 				isGliding = false;
@@ -223,7 +271,9 @@
 
 	protected override void LateUpdate()
 	{
-		if (isGliding)
+		// Without any glide frames the base animation keeps drawing the enemy during a glide,
+		// rather than indexing a null or empty array.
+		if (isGliding && HasGlideSprites())
 		{
 			// The glide sprite is flipped by setting scale.x to -1 or 1 from the facing flags.
 			if (facingLeft)
@@ -243,7 +293,12 @@
 			{
 				spriteFrame = 0;
 			}
-			GetComponent<SpriteRenderer>().sprite = spriteGliding[spriteFrame];
+			// A missing frame in the array leaves the current sprite in place instead of blanking
+			// the enemy; the frame timer still advances past it.
+			if (spriteGliding[spriteFrame] != null)
+			{
+				GetComponent<SpriteRenderer>().sprite = spriteGliding[spriteFrame];
+			}
 			currTime += Time.deltaTime;
 			if (currTime >= frameTime)
 			{
